Every glow or dim change on a fish goes through the renderer's per-instance material. The first touch clones the fish material, which breaks batching between fish of the same color. Each color swap discards that clone, and the next glow or dim clones the new material again. Tinting should stop copying materials while looking exactly as it does now. That includes a new color resetting the tint and black leaving both material and tint alone.

Today GlowOn, DimOn and DimGlowOff all write through rend.material, and GetReferences reads the default emission through it in Awake. In Unity that getter instantiates a private copy of the renderer's material the first time it is used, and again whenever the renderer's material has been replaced since. SetNewFishColor replaces it on every change to a color with a fish material by assigning rend.sharedMaterial. The cost repeats in a cycle: a fish is recolored, the copy is orphaned, and the next glow or dim clones the new fish material. Because every fish holds its own copy, fish of the same color can no longer share a draw call. On top of that, each SetColor call hashes the "_EmissionColor" string. Glow and dim toggle whenever the aim or loading state changes, so this is a path that runs often.

I will move the tint into one MaterialPropertyBlock per fish and resolve the property IDs for "_EmissionColor" and "_Color" once through Shader.PropertyToID. The renderer keeps pointing at the shared fish material, and the block overrides the two properties. I could instead cache rend.material once, but that still clones each fish's material, and the cache would go stale the moment SetNewFishColor swaps sharedMaterial. The property block removes the copies entirely. The default emission is read from sharedMaterial, which holds the same value the fresh instance held in Awake.

The visible behaviour has to match the old copy semantics. Tint set on the old instance persisted across calls, so GlowOn after DimOn kept the grey color. Reusing one block that only ever gains values keeps that. The old sharedMaterial assignment threw the instance away together with its tint. So after a real material swap the block must be cleared and re-applied empty, or a dimmed fish would stay grey on its new material. The color chain therefore picks the material into a local, and only then assigns it and clears the tint. For Black, and for any color without a fish material, the method returns right after setting color, as before. It neither touches the material nor clears the tint. A null material field on the manager is still assigned exactly as before, since the branch selects it regardless of value.

Two examples. For a red fish, DimOn then GlowOn: currently this creates one cloned material, with emission set to glowColor and color grey. With the change, the shared red material is untouched and the block carries emission glowColor and color grey, which renders identically. For a dimmed fish that then gets SetNewFishColor(Colors.Blue): currently the fish shows the plain blue material. With the change, the block is cleared, so it also shows the plain blue material. If the same fish instead gets Colors.Black, it stays dimmed on its old material in both versions.

A test should pin the last two cases. It should also check that after glow and dim calls the renderer's sharedMaterial is still the manager's fish material and not a copy.

@@ -37,25 +37,35 @@
 			rend = transform.GetComponentInChildren<MeshRenderer> ();
 		}
 		// Get default emission colors for normal brightness
-		defaultEmission = rend.material.GetColor ("_EmissionColor");
+		defaultEmission = rend.sharedMaterial.GetColor (emissionID);
+		tint = new MaterialPropertyBlock ();
 	}
+
+	static readonly int emissionID = Shader.PropertyToID ("_EmissionColor");
+	static readonly int colorID = Shader.PropertyToID ("_Color");
+
+	// Glow and dim tints live in a property block, so the shared fish material is never copied
+	MaterialPropertyBlock tint;
 
 	// ==================================== //
 	// Colorable Bubble Dimming/Glowing Code
 	// ==================================== //
 	public void GlowOn () {
-		rend.material.SetColor ("_EmissionColor", color.glowColor);
+		tint.SetColor (emissionID, color.glowColor);
+		rend.SetPropertyBlock (tint);
 	}
 
 	public void DimOn () {
-		rend.material.SetColor ("_EmissionColor", Color.black);
-		rend.material.color = Color.grey;
+		tint.SetColor (emissionID, Color.black);
+		tint.SetColor (colorID, Color.grey);
+		rend.SetPropertyBlock (tint);
 	}
 
 	// NOTE: From idle (not in slingshot) set color to normal brghtness
 	public void DimGlowOff () {
-		rend.material.SetColor ("_EmissionColor", defaultEmission);
-		rend.material.color = Color.white;
+		tint.SetColor (emissionID, defaultEmission);
+		tint.SetColor (colorID, Color.white);
+		rend.SetPropertyBlock (tint);
 	}
 
 	public void EnsureColorInPlay () {
@@ -71,23 +81,30 @@
 
 	public void SetNewFishColor (ColorType newColor) {
 		color = newColor;
+		Material fishMat;
 		// Black has no fish material, so it would set color without changing the material.
 		if (color == Colors.Red) {
-			rend.sharedMaterial = colorMG.redFishMat;
+			fishMat = colorMG.redFishMat;
 		} else if (color == Colors.Orange) {
-			rend.sharedMaterial = colorMG.orangeFishMat;
+			fishMat = colorMG.orangeFishMat;
 		} else if (color == Colors.Yellow) {
-			rend.sharedMaterial = colorMG.yellowFishMat;
+			fishMat = colorMG.yellowFishMat;
 		} else if (color == Colors.Green) {
-			rend.sharedMaterial = colorMG.greenFishMat;
+			fishMat = colorMG.greenFishMat;
 		} else if (color == Colors.Blue) {
-			rend.sharedMaterial = colorMG.blueFishMat;
+			fishMat = colorMG.blueFishMat;
 		} else if (color == Colors.Purple) {
-			rend.sharedMaterial = colorMG.purpleFishMat;
+			fishMat = colorMG.purpleFishMat;
 		} else if (color == Colors.White) {
-			rend.sharedMaterial = colorMG.whiteFishMat;
+			fishMat = colorMG.whiteFishMat;
 		} else if (color == Colors.Grey) {
-			rend.sharedMaterial = colorMG.greyFishMat;
+			fishMat = colorMG.greyFishMat;
+		} else {
+			return;
 		}
+		rend.sharedMaterial = fishMat;
+		// A new material starts untinted, so drop any glow or dim tint
+		tint.Clear ();
+		rend.SetPropertyBlock (tint);
 	}
 }
